Saving the bot settings converts each indicator weight before the sheet is built. The conversion learns which indicators exist by reading the settings file back from disk. So the file must already exist and be readable at the moment we save. If it is missing, the save fails. If a row label in it has been hand-edited, the save also fails.

The indicators are fixed in code, so saving should not depend on the file it is about to write. The conversion and the labels written to the sheet should come from one place in code, so they cannot drift apart. The converted values, their rounding and the sheet layout must stay exactly as they are now.

Today `Save_Bot_Settings` calls `Create_Bot_Settings` with its default `file_exists` of true. That runs `Convert_Indicator_Weights` before any cell is set. The conversion starts with `Read_CSV.Read_Bot_Settings()`, which reads the settings already saved on disk. It then takes the label in column 0 of rows 6 to 12 of that copy and turns it into a field name such as `RSI_Weight_Value`. It fetches that field from `Variables` by reflection, divides it by an integer share, and writes the rounded result into the matching `Converted_` field. Only after that does the new sheet get built and written over the same file.

The weakness is the read-back. The labels it recovers are the same seven strings this class itself writes into rows 6 to 12. Reading them from disk adds nothing except two ways to fail.

The first failure is a first save. The save button calls `Create_CSV.Save_Bot_Settings()` directly, so clicking it when no file exists yet still goes through the read-back. What `Read_Bot_Settings` does then still has to be checked. It probably either throws or returns a dictionary without key 6. In both cases the save never reaches `Save_CSV`.

The second failure is a hand-edited file. Suppose row 6 says `rsi` instead of `RSI`. Then `GetField("rsi_Weight_Value")` returns null and the `GetValue` call throws, as the existing comment admits. A typo in the saved file makes it impossible to overwrite that file with a correct one.

The `file_exists` flag is the current workaround. Callers that know the file is absent pass false and get the `Converted_` fields written unconverted.

I want the labels to live in code, in one table that both the conversion and the sheet builder read. That table is a private static readonly string array, `Indicator_Labels`, in row order: RSI, MFI, Bollinger_Bands, Moving_Average, Moving_Average_Crossover, Support_and_Resistance, Twitter. A private constant `Technical_Indicator_Count` of 6 marks where the first pool ends. Rows 6 to 12 then write `Indicator_Labels[0]` to `Indicator_Labels[6]` into column 0 instead of string literals. The strings are identical, so the file on disk keeps the same text. Anything that reads it back by index or by label sees no difference. Because both places use the same array, a new or renamed indicator cannot end up labelled one way in the sheet and converted another way.

One alternative the code suggests is to keep the read-back and only guard it. We could catch a missing file and skip conversion, or check `GetField` for null. That keeps saving tied to a file it is about to replace, and it silently skips conversion in exactly the cases where the user most needs it. Another alternative is to build the sheet first and read labels from the in-memory sheet. But the sheet stores the `Converted_` values, so conversion has to happen before those cells are set. That ordering would force building the indicator rows twice. A plain array avoids both problems.

I also want to drop the duplicated loop. The two blocks in `Convert_Indicator_Weights` differ only in their row range and in which count they divide by. A private helper, `Convert_Weight_Pool(first, count, indicators_in_use)`, takes a start index into the table, a length and the number of indicators in use. `Convert_Indicator_Weights` calls it twice. The first call covers labels 0 to 5 with `Variables.Indicators_to_Use`. The second covers the remaining label with `Variables.Sentimental_Indicators_to_Use`.

Inside the helper, a pool with zero in use returns early. That matches the old `!= 0` checks exactly, including for any negative count, which still passes through as before. The share stays `100 / indicators_in_use` in integer arithmetic, and the result still goes through `ToString("F2")` and `float.Parse`. The task is about where the labels come from, not the arithmetic. Changing the rounding would change the stored numbers that `Set_Parameters.Calculate_Remaining_Weights` probably relies on.

Take three technical indicators in use and an RSI weight of 40. The old code reads "RSI" from row 6 of the file, computes share 33, then 40 / 33 = 1.2121…, and stores 1.21 in `Converted_RSI_Weight_Value`. The new code takes "RSI" from `Indicator_Labels[0]` and produces the same share 33 and the same 1.21.

Take one sentimental indicator and a Twitter weight of 100. Both versions compute share 100, then 1.00, and store 1. The difference shows only when no file exists. The old code fails at `botSettings[6]` or inside the reader before any field changes. The new code converts all seven fields and writes the file.

Two small things drop out. `GameObject.FindWithTag(Variables.Script_Holder_Tag)` existed only to supply a target to `GetValue` and `SetValue`. The comment beside it already says static fields ignore that target. The helper passes null instead, which is the normal target for static reflection, so the tag lookup goes away. `Read_CSV.Read_Bot_Settings` is no longer called from here either. It is probably a pure read with no side effect this class depended on, though that is worth confirming. The `System.Collections.Generic` import stays; it is harmless.

The `file_exists` parameter keeps its name, default and meaning. Passing false still skips the conversion and writes the `Converted_` fields as they stand, so existing callers, including any that pass the argument by name, get what they get today. Only the explanation changes: the doc comment no longer says the conversion needs the saved file. Several comments would become false and need rewording. These are the file header's sentence about reading labels back through `Read_CSV`, the note in `Save_Bot_Settings` that the file must be readable, the comment above rows 6 to 12, the summary on `Convert_Indicator_Weights`, and the in-loop remarks about saved labels and `scriptHolder`. The row comment still warns that `Calculate_Remaining_Weights` reads rows 6 to 12 by index, since that dependence probably remains.

A test should pin down three things. First, with no settings file at `Variables.Bot_Settings_File_Location`, `Save_Bot_Settings` completes and writes `Converted_RSI_Weight_Value` as 1.21 for weight 40 and three indicators in use. Second, when the saved file has a corrupted label in row 6, saving still succeeds and rewrites the row as `RSI`. Third, rows 6 to 12 of the produced sheet hold the same labels, use flags and converted weights as before for a fixed set of `Variables`, with zero counts leaving the `Converted_` fields untouched.

@@ -2,19 +2,36 @@
  * Turns the bot settings held in static Variables fields into an ES3Spreadsheet and writes it to
  * disk. Save_Bot_Settings builds the sheet, saves it to Variables.Bot_Settings_File_Location, then
  * keeps the same sheet in Variables.Bot_Settings. Before building, each indicator weight is
- * rescaled by the number of indicators in use. The indicator labels for this are read back from
- * the saved file through Read_CSV.Read_Bot_Settings, and the matching Variables fields are reached
- * by reflection. The rescaled Converted_ values are what the sheet stores beside each indicator.
+ * rescaled by the number of indicators in use. The indicator labels for this come from the
+ * Indicator_Labels table, which also supplies the labels written to the sheet, and the matching
+ * Variables fields are reached by reflection. The rescaled Converted_ values are what the sheet
+ * stores beside each indicator.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Create_CSV : MonoBehaviour
 {
+    // Labels of the weighted indicators, in the order of rows 6 to 12. Each label names the
+    // Variables fields <label>_Weight_Value and Converted_<label>_Weight_Value. The first
+    // Technical_Indicator_Count labels share the indicator pool, the rest the sentimental pool.
+    private static readonly string[] Indicator_Labels =
+    {
+        "RSI",
+        "MFI",
+        "Bollinger_Bands",
+        "Moving_Average",
+        "Moving_Average_Crossover",
+        "Support_and_Resistance",
+        "Twitter"
+    };
+
+    private const int Technical_Indicator_Count = 6;
+
     public static void Save_Bot_Settings()
     {                
-        // Building runs with file_exists true, so the saved file must already be readable for the
-        // weight conversion.
+        // Building runs with file_exists true, so the weights are converted before saving. The
+        // conversion takes its labels from Indicator_Labels, so it also works on a first save.
         ES3Spreadsheet spreadSheet = Create_Bot_Settings();
         Save_CSV(spreadSheet, Variables.Bot_Settings_File_Location);
         Variables.Bot_Settings = spreadSheet;        
@@ -24,7 +41,7 @@
     /// Column 0 of each row holds a label and later columns hold values. Rows 0 to 5 hold single
     /// settings, rows 6 to 12 hold a use flag in column 1 and a converted weight in column 2, and
     /// rows 13 to 19 hold indicator parameters in up to four columns. Passing false skips the
-    /// conversion, which needs the saved file, so the Converted_ fields are written as they stand.
+    /// conversion, so the Converted_ fields are written as they stand.
     /// </summary>
     public static ES3Spreadsheet Create_Bot_Settings(bool file_exists = true)
     {
@@ -46,16 +63,16 @@
 
         spreadSheet.SetCell(4, 0, "Buy_Threshold"); spreadSheet.SetCell(4, 1, Variables.Buy_Threshold_Value);
         spreadSheet.SetCell(5, 0, "Sell_Threshold"); spreadSheet.SetCell(5, 1, Variables.Sell_Threshold_Value);
-        // Rows 6 to 11 and row 12 are read back by index in Convert_Indicator_Weights and
-        // Set_Parameters.Calculate_Remaining_Weights, so moving these rows changes which labels
-        // those methods find.
-        spreadSheet.SetCell(6, 0, "RSI"); spreadSheet.SetCell(6, 1, Variables.Use_RSI_Value); spreadSheet.SetCell(6, 2, Variables.Converted_RSI_Weight_Value);
-        spreadSheet.SetCell(7, 0, "MFI"); spreadSheet.SetCell(7, 1, Variables.Use_MFI_Value); spreadSheet.SetCell(7, 2, Variables.Converted_MFI_Weight_Value);
-        spreadSheet.SetCell(8, 0, "Bollinger_Bands"); spreadSheet.SetCell(8, 1, Variables.Use_Bollinger_Bands_Value); spreadSheet.SetCell(8, 2, Variables.Converted_Bollinger_Bands_Weight_Value);
-        spreadSheet.SetCell(9, 0, "Moving_Average"); spreadSheet.SetCell(9, 1, Variables.Use_Moving_Average_Value); spreadSheet.SetCell(9, 2, Variables.Converted_Moving_Average_Weight_Value);
-        spreadSheet.SetCell(10, 0, "Moving_Average_Crossover"); spreadSheet.SetCell(10, 1, Variables.Use_Moving_Average_Crossover_Value); spreadSheet.SetCell(10, 2, Variables.Converted_Moving_Average_Crossover_Weight_Value);
-        spreadSheet.SetCell(11, 0, "Support_and_Resistance"); spreadSheet.SetCell(11, 1, Variables.Use_Support_and_Resistance_Value); spreadSheet.SetCell(11, 2, Variables.Converted_Support_and_Resistance_Weight_Value);
-        spreadSheet.SetCell(12, 0, "Twitter"); spreadSheet.SetCell(12, 1, Variables.Use_Twitter_Value); spreadSheet.SetCell(12, 2, Variables.Converted_Twitter_Weight_Value);
+        // The labels of rows 6 to 12 come from Indicator_Labels in the same order, so the sheet and
+        // Convert_Indicator_Weights always agree. Set_Parameters.Calculate_Remaining_Weights still
+        // reads rows 6 to 11 and row 12 by index, so moving these rows changes which labels it finds.
+        spreadSheet.SetCell(6, 0, Indicator_Labels[0]); spreadSheet.SetCell(6, 1, Variables.Use_RSI_Value); spreadSheet.SetCell(6, 2, Variables.Converted_RSI_Weight_Value);
+        spreadSheet.SetCell(7, 0, Indicator_Labels[1]); spreadSheet.SetCell(7, 1, Variables.Use_MFI_Value); spreadSheet.SetCell(7, 2, Variables.Converted_MFI_Weight_Value);
+        spreadSheet.SetCell(8, 0, Indicator_Labels[2]); spreadSheet.SetCell(8, 1, Variables.Use_Bollinger_Bands_Value); spreadSheet.SetCell(8, 2, Variables.Converted_Bollinger_Bands_Weight_Value);
+        spreadSheet.SetCell(9, 0, Indicator_Labels[3]); spreadSheet.SetCell(9, 1, Variables.Use_Moving_Average_Value); spreadSheet.SetCell(9, 2, Variables.Converted_Moving_Average_Weight_Value);
+        spreadSheet.SetCell(10, 0, Indicator_Labels[4]); spreadSheet.SetCell(10, 1, Variables.Use_Moving_Average_Crossover_Value); spreadSheet.SetCell(10, 2, Variables.Converted_Moving_Average_Crossover_Weight_Value);
+        spreadSheet.SetCell(11, 0, Indicator_Labels[5]); spreadSheet.SetCell(11, 1, Variables.Use_Support_and_Resistance_Value); spreadSheet.SetCell(11, 2, Variables.Converted_Support_and_Resistance_Weight_Value);
+        spreadSheet.SetCell(12, 0, Indicator_Labels[6]); spreadSheet.SetCell(12, 1, Variables.Use_Twitter_Value); spreadSheet.SetCell(12, 2, Variables.Converted_Twitter_Weight_Value);
 
         spreadSheet.SetCell(13, 0, "RSI_Indicator"); spreadSheet.SetCell(13, 1, Variables.RSI_Timeperiod_Value);
         spreadSheet.SetCell(14, 0, "MFI_Indicator"); spreadSheet.SetCell(14, 1, Variables.MFI_Timeperiod_Value);
@@ -74,51 +91,44 @@
     }
 
     /// <summary>
-    /// Rows 6 to 11 form one pool scaled by Indicators_to_Use, and row 12 forms a second pool
-    /// scaled by Sentimental_Indicators_to_Use.
+    /// The first Technical_Indicator_Count labels of Indicator_Labels form one pool scaled by
+    /// Indicators_to_Use, and the rest form a second pool scaled by Sentimental_Indicators_to_Use.
     /// </summary>
     private static void Convert_Indicator_Weights()
     {
-        GameObject scriptHolder = GameObject.FindWithTag(Variables.Script_Holder_Tag);
-        Dictionary<int, List<string>> botSettings = Read_CSV.Read_Bot_Settings();
-
         // Convert Indicator Weights
 
-        if (Variables.Indicators_to_Use != 0)
-        {
-            // This is integer division: 3 indicators give a share of 33, so a weight of 40 becomes
-            // 40 / 33 = 1.2121..., stored as 1.21 after the F2 round trip. The zero check keeps
-            // this from dividing by zero.
-            int share = 100 / Variables.Indicators_to_Use;
-
-            for (int i = 6; i < 12; i++)
-            {
-                // The saved label becomes a field name, e.g. "RSI" becomes RSI_Weight_Value, with
-                // the result going to Converted_RSI_Weight_Value. A label with no such field makes
-                // GetField return null, and the call throws.
-                string field_name = botSettings[i][0] + "_Weight_Value";
-                // The fields are static, so the scriptHolder passed to GetValue and SetValue is
-                // ignored.
-                float weight = float.Parse(typeof(Variables).GetField(field_name).GetValue(scriptHolder).ToString());
-                float converted_weight = weight / share;
-                typeof(Variables).GetField("Converted_" + field_name).SetValue(scriptHolder, float.Parse(converted_weight.ToString("F2")));
-            }
-        }
+        Convert_Weight_Pool(0, Technical_Indicator_Count, Variables.Indicators_to_Use);
 
         // Convert Sentimental Indicator Weights
 
-        if (Variables.Sentimental_Indicators_to_Use != 0)
+        Convert_Weight_Pool(Technical_Indicator_Count, Indicator_Labels.Length - Technical_Indicator_Count, Variables.Sentimental_Indicators_to_Use);
+    }
+
+    /// <summary>
+    /// Rescales the weights of count labels starting at first in Indicator_Labels. A pool with no
+    /// indicators in use is left as it stands, which also keeps the share from dividing by zero.
+    /// </summary>
+    private static void Convert_Weight_Pool(int first, int count, int indicators_in_use)
+    {
+        if (indicators_in_use == 0)
         {
-            int share = 100 / Variables.Sentimental_Indicators_to_Use;
+            return;
+        }
 
-            // This loop covers row 12 only.
-            for (int i = 12; i < 13; i++)
-            {
-                string field_name = botSettings[i][0] + "_Weight_Value";
-                float weight = float.Parse(typeof(Variables).GetField(field_name).GetValue(scriptHolder).ToString());
-                float converted_weight = weight / share;
-                typeof(Variables).GetField("Converted_" + field_name).SetValue(scriptHolder, float.Parse(converted_weight.ToString("F2")));
-            }
+        // This is integer division: 3 indicators give a share of 33, so a weight of 40 becomes
+        // 40 / 33 = 1.2121..., stored as 1.21 after the F2 round trip.
+        int share = 100 / indicators_in_use;
+
+        for (int i = first; i < first + count; i++)
+        {
+            // The label becomes a field name, e.g. "RSI" becomes RSI_Weight_Value, with the result
+            // going to Converted_RSI_Weight_Value.
+            string field_name = Indicator_Labels[i] + "_Weight_Value";
+            // The fields are static, so no target object is passed to GetValue and SetValue.
+            float weight = float.Parse(typeof(Variables).GetField(field_name).GetValue(null).ToString());
+            float converted_weight = weight / share;
+            typeof(Variables).GetField("Converted_" + field_name).SetValue(null, float.Parse(converted_weight.ToString("F2")));
         }
     }
 }
